The reference lookup only finds referenced files that sit in the same folder as the source file. Files kept in a folder directly beneath it are silently left out, so the reference list is incomplete. Find those too, while names that already resolve keep their result.

For each extracted name, the lookup calls Directory.GetFiles on the source file's own folder with TopDirectoryOnly and takes the first match. If nothing matches, full_path is null, File.Exists returns false and the reference drops out without any sign. A user who keeps included files in a folder next to the source therefore gets a shorter list and no hint why.

I want the own folder to keep priority, so the search beneath it only runs when the first one comes back empty. Switching the existing call to AllDirectories looks simpler, but it would mix nested matches with the local one, walk a tree of unknown depth, and throw as soon as it hits a folder it may not read. The header says lookup failures are carried in the result, so one locked folder could probably cost the user every reference. Going one level down, folder by folder, keeps the cost bounded and lets me skip a folder that cannot be searched. Catching IOException as well matters for a name that carries a folder part, because that part may not exist under every subfolder.

Take a source in C:\jobs and the name mesh.inc, with the file at C:\jobs\include\mesh.inc. Today all_files is empty, full_path is null and the reference is omitted; afterwards full_path is C:\jobs\include\mesh.inc and it passes the File.Exists check. If C:\jobs\mesh.inc exists as well, both versions give that path, since the fallback never runs.

When several subfolders hold the same name, I go through them in name order so that the choice of folder does not depend on the file system. Wildcards expand there too, as they already do in the own folder. A file two levels down stays unfound. Tests should pin down the fallback, the priority of the own folder, the order between two subfolders, and a name found nowhere still being left out. The provider is created with a parameterless constructor, which is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Serves the reference lookup for a source file: it extracts the keyword references from the
- * file's lines, resolves each name against the file's own folder and reports those that exist.
+ * file's lines, resolves each name against the file's own folder, then against the folders
+ * directly beneath it, and reports those that exist.
  * Lookup failures are returned inside the result rather than thrown, and reference updates are
  * refused.
  */
@@ -34,12 +35,12 @@
 
                 foreach (KeyValuePair<string, string> item in ref_list)
                 {
-                    // The stored name is used as a search pattern in the source file's folder
-                    // only, so wildcards are expanded and files in subfolders are never found.
+                    // The stored name is used as a search pattern, so wildcards are expanded.
+                    // The source file's folder comes first, its direct subfolders only after it.
                     // When several files match, the first one returned is taken.
                     string[] all_files = Directory.GetFiles(dir, item.Value, SearchOption.TopDirectoryOnly);
-                    string full_path = all_files.FirstOrDefault();
-                    // A name with no match yields null from FirstOrDefault, which File.Exists
+                    string full_path = all_files.FirstOrDefault() ?? FindInSubfolders(dir, item.Value);
+                    // A name with no match in either place yields null, which File.Exists
                     // treats as missing, so that reference is left out without error.
                     if (System.IO.File.Exists(full_path))
                     {
@@ -59,6 +60,25 @@
             }
         }
 
+        // Searches the folders directly beneath dir in name order; null when none has a match.
+        private static string FindInSubfolders(string dir, string name)
+        {
+            foreach (string subfolder in Directory.GetDirectories(dir).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    string match = Directory.GetFiles(subfolder, name, SearchOption.TopDirectoryOnly).FirstOrDefault();
+                    if (match != null)
+                        return match;
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+                {
+                    // A subfolder that cannot be searched must not end the whole lookup.
+                }
+            }
+            return null;
+        }
+
         public override UpdateReferencesResult UpdateReferences(SourceFile file, FileReferenceIn[] references, ProviderPropertyManagerInstance propertyManagerInstance)
         {
             try
